Saving a list of removal request details is insert-only. If any row in the list has a RemoveNo and SeqNo that are already stored, the whole multi-row statement is rejected, so a corrected request cannot be saved again in one go. Let callers of the list insert ask, optionally, for stored rows with the same key to be overwritten. An overwritten row should take the new values and a fresh UPDATEDATE but keep its original ENTRYDATE. Stored rows missing from the list stay as they are. Existing calls must behave exactly as today.

The list form of InsertAction takes the rows and a connection flag, and nothing else. It builds one INSERT with a tuple per row and hands the finished text to ExecuteNonQuery straight after the loop. Nothing is appended between the last tuple and that call, so the statement can only ever add rows. If one tuple carries a key the table already holds, MySQL refuses the statement, and the rows that would have been fine go down with it.

That matters because the request entry form saves its details through exactly this overload, passing false for the connection flag and testing the returned bool. A first save suits this well. Saving a corrected version of the same RemoveNo does not, since some SeqNo values will already be there while others may be new. What is missing is a way to say that an existing row should take the new values while an unknown one is simply added.

MySQL has a clause for this, ON DUPLICATE KEY UPDATE, and it fits on the end of the statement that is already being built. I prefer it to two alternatives. Deleting the old rows and inserting again takes two statements, and a failure between them could lose data unless the caller holds a transaction. REPLACE is a single statement, but it removes the old row and writes a new one, so ENTRYDATE would be reset to the current time. The comment on the two timestamp columns says UpdateAction refreshes only UPDATEDATE, and an overwrite ought to follow the same rule.

The clause can come from NameColumn, the same enum that supplies the INSERT column list, so a column added there later is picked up without a second list to maintain. Three members are skipped: RemoveNo and SeqNo, because they are what matched, and ENTRYDATE, because it records the first insert. Every other column is set to VALUES of itself, meaning the value its own tuple offered. For UPDATEDATE that value is NOW(), so the refresh needs no special case.

Take a list with SeqNo 1 and 2 for RemoveNo 501, where 501/1 is already stored. Today the text ends with the closing parenthesis of the second tuple, the key 501/1 collides, and neither row is written. With the option on, the same text is followed by " ON DUPLICATE KEY UPDATE RequestNo = VALUES(RequestNo), MainConstructionCode = VALUES(MainConstructionCode)" and so on through "UPDATEDATE = VALUES(UPDATEDATE)". Row 501/1 is updated in place and 501/2 is inserted. With the option left out, the text is what it is now, character for character.

The option goes last in the parameter list and defaults to false, so a call passing a list and false still compiles and means the same thing. I limit it to the list overload, because that is where a mixture of old and new rows arises; for a single known row, UpdateAction is already the natural route. The method that builds the clause gets no catch of its own. If it swallowed an error and returned an empty string, an overwrite would quietly turn into a plain insert, whereas an exception reaching InsertAction is handled there like any other failure while building the text.

Some limits remain. An empty list is still invalid SQL, with or without the option, but the comment saying the text ends at VALUES would no longer hold when the clause follows, so its wording has to change. Stored rows that the list does not mention are left alone, so shortening a request still needs a separate delete. The clause also relies on the table having a primary or unique key over RemoveNo and SeqNo. That is probably so, but it should be checked against the schema, since without such a key the rows would simply be duplicated.

A test should pin the default text as unchanged, then save a mixed list with the option on and confirm that the stored row has the new amounts, a later UPDATEDATE and its old ENTRYDATE, while the new row appears beside it. MySQL counts an updated row as two affected rows, so it is also worth confirming that ExecuteNonQuery does not judge success by an exact count.

@@ -50,8 +50,8 @@
             RequestAmount,
             TaxAmount,
             /// <summary>
-            /// These columns are set with NOW() on insert, and UpdateAction refreshes only
-            /// UPDATEDATE.
+            /// These columns are set with NOW() on insert. UpdateAction and an overwriting
+            /// InsertAction refresh only UPDATEDATE and leave ENTRYDATE as it was.
             /// </summary>
             ENTRYDATE,
             UPDATEDATE,
@@ -164,8 +164,9 @@
         /// </summary>
         /// <param name="data">INSERTデータ</param>
         /// <param name="bConnect">コネクト閉塞（オプション引数）true：コネクトあり、false：コネクトなし</param>
+        /// <param name="bOverwrite">重複行の上書き（オプション引数）true：同じRemoveNo・SeqNoの行を上書き、false：上書きなし</param>
         /// <returns>true=正常、false=異常</returns>
-        public bool InsertAction(List<RemoveRequestDetail> data, bool bConnect = true)
+        public bool InsertAction(List<RemoveRequestDetail> data, bool bConnect = true, bool bOverwrite = false)
         {
             StringBuilder sbSQL = new StringBuilder();
 
@@ -187,7 +188,7 @@
                     first = false;
                 }
                 // All rows go into this one statement. The list needs at least one element,
-                // because with none the text ends at VALUES and is not valid SQL.
+                // because with none no row follows VALUES and the text is not valid SQL.
                 sbSQL.Append(") VALUES");
 
                 // first2 puts " (" before the first tuple and ", (" before each later one, giving
@@ -222,6 +223,12 @@
                     first2 = false;
                 }
 
+                // Without this clause, one stored key makes the whole statement fail.
+                if (bOverwrite)
+                {
+                    sbSQL.Append(CreateOverwriteString());
+                }
+
                 if (ExecuteNonQuery(sbSQL.ToString(), bConnect) == false)
                 {
                     return false;
@@ -290,6 +297,36 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 重複行の上書き句の作成（ON DUPLICATE KEY UPDATE）
+        /// </summary>
+        /// <returns>上書き句</returns>
+        private string CreateOverwriteString()
+        {
+            // Exceptions are left to the caller, because an empty result would silently turn the
+            // overwrite into a plain insert.
+            StringBuilder sbSQL = new StringBuilder(" ON DUPLICATE KEY UPDATE");
+            bool first = true;
+
+            foreach (NameColumn col in Enum.GetValues(typeof(NameColumn)))
+            {
+                // The key columns already match, and ENTRYDATE keeps the time of the first insert.
+                if (col == NameColumn.RemoveNo ||
+                    col == NameColumn.SeqNo ||
+                    col == NameColumn.ENTRYDATE)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sbSQL.Append(",");
+                }
+                sbSQL.AppendFormat(" {0} = VALUES({0})", col.ToString());
+                first = false;
+            }
+            return sbSQL.ToString();
         }
 
         /// <summary>
